Battles in the tactics game can only be played with the mouse. Every operative action means finding and clicking a small button in the side panel. There is no quick way to switch between operatives or step through targets. Once a grenade throw or a shot is being aimed, it cannot be called off except by clicking a different operative, and the help and log overlays can only be closed with their own buttons.

Desktop players expect keyboard shortcuts for the common battle actions and an Escape key that backs out one step at a time. Shortcuts must never allow anything the matching button would refuse, including while a save is running.

Today the battle screen takes input only through IMGUI buttons and a mouse-down handler over the map. The side panel has Move, Grenade, Overwatch, Reload, Hunker, Medkit and Fire. The bottom bar has one button per squad unit, and each living hostile has a target button. OnGUI never looks at a KeyDown event, so the keyboard does nothing.

That leaves a few real gaps besides speed. Picking a target sets target and switches mode to "shoot". The Move button resets mode but leaves target as it is. Clicking an operative clears both, because Select sets target=-1 and mode="move". So there is no direct way to say "stop aiming". The combat log closes only through its big return button, and the help overlay only through that button or the How to play toggle. The two-click confirmations, confirmReset and confirmRetreat, stay armed until they are clicked again.

The main risk in adding shortcuts is that a key could do more than the matching button. The buttons carry the rules in their enabled flags. usable is battle&&!Busy&&u!=null&&u.ap>0. Grenade also needs u.grenades>0, Overwatch u.ammo>0, Reload u.ammo<4 and Medkit u.medkits>0. Fire needs victim!=null, u.ammo>0 and Rules.HitChance(u,victim)>0. Act also refuses while Busy, but that only covers the saving half. It does not cover the per-unit checks, and I should not assume the rule methods repeat them. So every shortcut has to test the same expression as its button before calling Act.

Because of that, the shortcut handler belongs inside BattleUI, right after the bottom bar is drawn. By that point u, usable, victim and battle have already been computed for this pass. I will pass those four values to a separate method instead of recomputing them. The conditions then come from the very same locals the buttons used a few lines earlier. I considered handling keys in Update with Input.GetKeyDown. That would mean rebuilding Selected, the victim lookup and the hit-chance check a second time, outside the GUI pass where the buttons decide. It would also ignore the help and log overlay state that OnGUI already tracks. Handling the KeyDown event inside OnGUI keeps the key and the button in lockstep.

A small helper, Pressed, returns true only for a KeyDown with the given keyCode, and it calls Event.current.Use() when it matches. Once an event is used its type is no longer KeyDown, so later Pressed checks in the same pass return false. One press therefore triggers at most one action. Each branch in the handler also returns after its key matches, whether or not the action was allowed, so a refused key cannot fall through to another.

The mapping stays mnemonic and clear of the mouse flow. The number keys 1 to 4 pick squad units in the order of the bottom bar, which iterates State.units.Where(v=>!v.enemy). The bar disables a fallen operative's button through op.Alive, so the key does nothing for a fallen one. Tab moves to the next living operative and wraps around. T steps through living hostiles in the same order as the target list. M and G switch mode. O, R, H and K fire Overwatch, Reload, Hunker and Medkit. F fires. Selection and targeting do not go through Busy, because their buttons don't. The target buttons are enabled only by battle, so T checks battle too.

I deliberately leave End Squad Turn without a shortcut. That button calls Rules.EnemyTurn directly, not through a per-unit condition. The only things stopping a second turn are the 0.6 s wait and the save that follows. A held key auto-repeats KeyDown events, so a held Enter could end several turns in a row once each wait expires. The unit actions are bounded by AP, ammo and medkits, but ending the turn is not. That one stays mouse-only.

Escape works in every state where a campaign is loaded. It is handled in OnGUI after the State==null early return and before BaseUI or BattleUI draw. It backs out one step per press. First it closes help, then the log. Next it disarms confirmReset or confirmRetreat. Last, during a battle, it resets mode to "move" and target to -1 if either is set. It never calls Act or Changed, so it cannot mark the campaign dirty or delay a save. The profile screen returns early at the top of OnGUI, so Escape is also added to its "Return to command" check. Without that it would do nothing there.

The two overlay flags need care. BattleUI runs even while help or showLog is open; only GUI.enabled turns its buttons inert. The shortcut handler must return at once when either overlay is open, or pressing O behind the help screen would still put a unit on overwatch. Escape is handled before BattleUI. If it closes the help overlay, the press is consumed and cannot reach the battle keys in that same pass.

Some edge cases. Tab when the selected id belongs to a dead unit, or is 0 because nobody was alive: FindIndex gives -1, and (-1+1)%count picks the first living operative. If nobody is alive the list is empty and Tab does nothing, so there is no modulo by zero. T with no current target behaves the same way and starts at the first hostile. KeyCode.Alpha1+n is an enum plus an int, which gives Alpha1 to Alpha4 for n from 0 to 3 because those key codes are consecutive. I cap n at 4 to match the four-wide bar and the "1-4" wording.

Two examples. Suppose the selected operative has u.ap of 2 and u.ammo of 0, and the player presses O. Today nothing happens, and the Overwatch button is greyed out. Afterwards the O branch finds usable true but u.ammo>0 false, consumes the key and calls nothing. The result matches the disabled button. Now suppose the living squad, in list order, has ids 1, 2 and 4, and selected is 2. Tab finds index 1 and moves to the unit with id 4. The next Tab finds index 2, computes (2+1)%3=0 and wraps back to id 1. Each step goes through Select, so target is cleared and the highlights are refreshed as they are for a click.

The on-screen text has to tell players the keys exist. The battle footer hint that shows outside grenade mode will mention the number keys and Escape. The grenade hint stays as it is. The field manual gets a KEYS paragraph listing every shortcut. Its label rectangle grows from 335 to 360 units tall, so the extra paragraph still ends above the return button at y=525. The header comment at the top also gets a sentence saying the shortcuts follow the same conditions as the buttons and that Escape backs out of overlays, confirmations and aiming.

Nothing else that callers rely on changes. LocalSaveKey, State, Rules, ShowProfile, SetProfile and ReceiveCampaign are untouched. The saved JSON format is the same, and no shortcut reaches PlayerPrefs except through the usual Act and Changed path. A scene test can rely on State.units and the saved campaign exactly as before.

Tests should pin down the parity. Pressing O, R, H, K, G or F must leave the campaign unchanged whenever the matching button would be disabled. That covers no ammo, no AP, Busy during the wait after an action, and an open help or log overlay. Tab must cycle and wrap over living operatives only. Each Escape press must undo exactly one layer, in this order: help, log, an armed confirmation, then aim. And Escape must never set the campaign to dirty.

@@ -5,7 +5,8 @@
  * validates it and builds Rules from it. Player input runs rule calls through Act; a successful
  * action marks the campaign dirty. Update then autosaves once the short wait has passed. While a
  * request is pending, unsaved changes exist, a conflict is raised or the wait is running, Busy
- * disables every action button.
+ * disables every action button. Battle shortcuts on the keyboard obey the same conditions as
+ * the buttons they mirror, and Escape backs out of overlays, confirmations and aiming.
  */
 using System;
 using System.Diagnostics;
@@ -162,18 +163,39 @@
     /// it, and the outer state is restored afterward.
     /// </summary>
     bool Button(float x,float y,float w,float h,string text,bool enabled=true,bool primary=false){bool old=GUI.enabled;GUI.enabled=old&&enabled;Color c=GUI.backgroundColor;GUI.backgroundColor=primary?accent:new Color(.28f,.4f,.48f);bool r=GUI.Button(new Rect(x,y,w,h),text,button);GUI.backgroundColor=c;GUI.enabled=old;return r;}
+    /// <summary>
+    /// Reports a key press once and consumes the event, so later checks in the same GUI pass no
+    /// longer see it.
+    /// </summary>
+    bool Pressed(KeyCode key){if(Event.current.type!=EventType.KeyDown||Event.current.keyCode!=key)return false;Event.current.Use();return true;}
+    /// <summary>
+    /// Escape backs out one step per press: help first, then the log, then an armed confirmation,
+    /// then a grenade or shot being aimed. It never spends anything or marks the campaign dirty.
+    /// </summary>
+    void Dismiss()
+    {
+        if(help)help=false;
+        else if(showLog)showLog=false;
+        else if(confirmReset||confirmRetreat){confirmReset=false;confirmRetreat=false;}
+        else if(State.phase=="battle"&&(mode!="move"||target!=-1)){mode="move";target=-1;}
+        Observe();
+    }
     void OnGUI()
     {
         // All layout uses a virtual 1000×620 canvas scaled to the screen. On a 2000×1240 window,
         // for example, every unit becomes 2 pixels.
         Styles();GUI.matrix=Matrix4x4.Scale(new Vector3(Screen.width/1000f,Screen.height/620f,1));
-        if(ShowProfile){if(Button(770,20,200,35,"Return to command"))ShowProfile=false;return;}
+        // Escape leaves the profile screen just like the button does.
+        if(ShowProfile){if(Button(770,20,200,35,"Return to command")||Pressed(KeyCode.Escape))ShowProfile=false;return;}
         Box(new Rect(0,0,1000,78),panel);Text(22,10,560,35,"ASTRA  /  BREACH PROTOCOL",title);Text(24,48,600,22,commander==null?"ORIGINAL TURN-BASED TACTICS":"COMMANDER "+commander.displayName+"   /   OUTPOST KESTREL",small);
         if(Button(730,18,115,34,"How to play")){help=!help;}if(Button(855,18,125,34,"Your profile",commander!=null))ShowProfile=true;
         if(commander==null){Box(new Rect(0,78,1000,542),panel);Text(130,195,760,65,"THE COLONY NEEDS A COMMANDER",title);Text(130,275,720,70,"Sign in on the website to load your private campaign. Your profile supplies the commander identity; no credentials enter Unity.");return;}
         // With no campaign loaded, the sync message doubles as the headline. That message can be
         // an unsupported save or a load in progress.
         if(State==null){Box(new Rect(0,78,1000,542),panel);Text(100,200,800,90,sync,title);if(Button(350,350,300,45,"Retry local load",pending=="")){conflict=false;Load();}return;}
+        // Escape is handled before the screens draw, so a press that closes an overlay is consumed
+        // and never reaches the battle shortcuts behind it.
+        if(Pressed(KeyCode.Escape))Dismiss();
         // Base and battle controls go inert while the help or log overlay is open, because the
         // overlays draw on top of them.
         GUI.enabled=!help&&!showLog;
@@ -236,7 +258,8 @@
         foreach(var v in State.units.Where(v=>v.Alive)){Vector2 s=view.ScreenCell(v.x,v.z);if(s.x<20||s.x>726||s.y<126||s.y>482)continue;Box(new Rect(s.x-23,s.y-36,46,5),new Color(.05f,.07f,.1f));Box(new Rect(s.x-23,s.y-36,46f*v.hp/v.maxHp,5),v.enemy?new Color(.95f,.28f,.4f):accent);Text(s.x-35,s.y-51,90,18,v.enemy?v.name:v.name+" "+new string('•',v.ap),tiny);}
         Box(new Rect(0,499,750,95),panel);int i=0;
         foreach(var op in State.units.Where(v=>!v.enemy)){if(Button(12+i*183,512,173,47,(op.id==selected?"▶ ":"")+op.name+" / "+op.role+"\n"+(op.Alive?"HP "+op.hp+"   AP "+op.ap+"   "+(op.overwatch?"WATCH":""):"EXTRACTED"),op.Alive))Select(op);i++;}
-        Text(15,566,570,26,mode=="grenade"?"GRENADE: click tile within 5. Blast radius 1. Friendly fire!":"Click operative to select; blue tiles = 1 AP, gold = 2 AP dash.",tiny);
+        Text(15,566,570,26,mode=="grenade"?"GRENADE: click tile within 5. Blast radius 1. Friendly fire!":"Click operative or press 1-4 to select; blue tiles = 1 AP, gold = 2 AP dash. Esc cancels.",tiny);
+        BattleKeys(battle,u,usable,victim);
         // Retreat uses the same two-click confirmation as a reset.
         if(Button(610,566,125,23,confirmRetreat?"CONFIRM RETREAT":"Retreat",battle&&!Busy)){if(confirmRetreat){confirmRetreat=false;Act(()=>Rules.Retreat());}else confirmRetreat=true;}
         if(battle&&!Busy&&!help&&!showLog&&Event.current.type==EventType.MouseDown&&Event.current.button==0){
@@ -257,6 +280,32 @@
         // waits for the save to finish.
         if(!battle){Box(new Rect(110,170,560,270),new Color(.03f,.065f,.09f,.99f));Text(140,198,500,50,State.phase=="won"?"SECTOR SECURED":"EMERGENCY EXTRACTION",title);Text(140,261,500,80,State.phase=="won"?"Hostiles neutralized. Salvage and experience added to the campaign. Wounded operatives can recover at the medbay.":"Your squad has been recovered. Threat has increased. Research upgrades, heal wounds, and try again.");if(Button(140,365,500,43,"RETURN TO COMMAND",!Busy,true))Act(()=>Rules.Debrief());}
     }
-    void HelpUI(){Box(new Rect(65,85,870,495),new Color(.025f,.045f,.075f,.995f));Text(90,106,750,38,"FIELD MANUAL / BREACH PROTOCOL",title);Text(90,158,815,335,"OBJECTIVE  Clear three sectors before colony threat reaches five.\n\nMOVEMENT  Each operative has 2 action points. Blue tiles cost 1; gold tiles dash for 2. Scout moves 5 tiles/AP; others move 4. Occupied tiles and cover block movement.\n\nCOMBAT  Select a red hostile or target button, then FIRE. Shooting consumes all remaining AP and 1 ammo. Crates reduce incoming hit chance by 20; columns by 40 and block line of sight. Flank to bypass directional cover. Range is 9 tiles.\n\nABILITIES  Overwatch reacts to enemy movement (-15 aim). Hunker adds 25 defense until next turn. Reload costs 1 AP. Grenades deal 4 guaranteed damage within 1 tile, destroy cover, and hurt allies. The medic heals self/adjacent allies for 5 HP using 1 AP.\n\nCAMPAIGN  Wins give salvage and XP. Research boosts squad damage/HP. Wounded operatives deploy with -2 HP until treated. Defeat/retreat raises threat, but operatives are recovered. Actions autosave; wait for local save confirmation before closing the game.",small);if(Button(90,525,815,35,"UNDERSTOOD / RETURN TO GAME",true,true))help=false;}
+    /// <summary>
+    /// Keyboard shortcuts mirror the battle buttons and test the same conditions, so a key never
+    /// does what the matching button would refuse. Ending the squad turn stays mouse-only, because
+    /// a held key repeats and could end several turns in a row.
+    /// </summary>
+    void BattleKeys(bool battle,AstraTactics.Unit u,bool usable,AstraTactics.Unit victim)
+    {
+        // The overlays draw on top of the battle, so nothing behind them reacts to keys.
+        if(help||showLog||Event.current.type!=EventType.KeyDown)return;
+        // Number keys follow the bottom bar order; a fallen operative stays unselectable, just as
+        // its button is disabled.
+        var squad=State.units.Where(v=>!v.enemy).ToList();
+        for(int n=0;n<squad.Count&&n<4;n++)if(Pressed(KeyCode.Alpha1+n)){if(squad[n].Alive)Select(squad[n]);return;}
+        // Tab moves to the next living operative and wraps; an unknown selection starts at the first.
+        if(Pressed(KeyCode.Tab)){var alive=squad.Where(v=>v.Alive).ToList();if(alive.Count>0)Select(alive[(alive.FindIndex(v=>v.id==selected)+1)%alive.Count]);return;}
+        // T steps through living hostiles in target list order. Like the target buttons it needs a
+        // battle but not an idle squad.
+        if(Pressed(KeyCode.T)){var enemies=State.units.Where(v=>v.enemy&&v.Alive).ToList();if(battle&&enemies.Count>0){target=enemies[(enemies.FindIndex(v=>v.id==target)+1)%enemies.Count].id;mode="shoot";Observe();}return;}
+        if(Pressed(KeyCode.M)){if(usable)mode="move";return;}
+        if(Pressed(KeyCode.G)){if(usable&&u.grenades>0)mode="grenade";return;}
+        if(Pressed(KeyCode.O)){if(usable&&u.ammo>0)Act(()=>Rules.Overwatch(u));return;}
+        if(Pressed(KeyCode.R)){if(usable&&u.ammo<4)Act(()=>Rules.Reload(u));return;}
+        if(Pressed(KeyCode.H)){if(usable)Act(()=>Rules.Hunker(u));return;}
+        if(Pressed(KeyCode.K)){if(usable&&u.medkits>0)Act(()=>Rules.Heal(u));return;}
+        if(Pressed(KeyCode.F)){if(usable&&victim!=null&&u.ammo>0&&Rules.HitChance(u,victim)>0)Act(()=>Rules.Fire(u,victim));return;}
+    }
+    void HelpUI(){Box(new Rect(65,85,870,495),new Color(.025f,.045f,.075f,.995f));Text(90,106,750,38,"FIELD MANUAL / BREACH PROTOCOL",title);Text(90,158,815,360,"OBJECTIVE  Clear three sectors before colony threat reaches five.\n\nMOVEMENT  Each operative has 2 action points. Blue tiles cost 1; gold tiles dash for 2. Scout moves 5 tiles/AP; others move 4. Occupied tiles and cover block movement.\n\nCOMBAT  Select a red hostile or target button, then FIRE. Shooting consumes all remaining AP and 1 ammo. Crates reduce incoming hit chance by 20; columns by 40 and block line of sight. Flank to bypass directional cover. Range is 9 tiles.\n\nABILITIES  Overwatch reacts to enemy movement (-15 aim). Hunker adds 25 defense until next turn. Reload costs 1 AP. Grenades deal 4 guaranteed damage within 1 tile, destroy cover, and hurt allies. The medic heals self/adjacent allies for 5 HP using 1 AP.\n\nCAMPAIGN  Wins give salvage and XP. Research boosts squad damage/HP. Wounded operatives deploy with -2 HP until treated. Defeat/retreat raises threat, but operatives are recovered. Actions autosave; wait for local save confirmation before closing the game.\n\nKEYS  1-4 or Tab select operatives, T cycles targets, M move, G grenade, F fire, O overwatch, R reload, H hunker, K medkit. Esc closes panels, cancels confirmations and stops aiming.",small);if(Button(90,525,815,35,"UNDERSTOOD / RETURN TO GAME",true,true))help=false;}
     void Observe(){}
 }
